RepresentationMode is documented as the layout of a part's views, but it also holds drawing modes such as Exact and Vector, and any integer can be cast to it. Code that needs a layout should always get a valid one from any value, falling back to the documented viewport default.

The summary of RepresentationMode says that it describes how the views of a part are laid out, and that Adaptive is the viewports' default between two conventions. The last members, Exact and Vector, are drawing modes for preview profiles and say nothing about layout. C# also accepts a cast such as (RepresentationMode)(-1), so a variable of this type can hold a number that has no member at all. The type offers no way to turn such values into a layout, so each consumer has to decide alone what they mean.

I put the answer next to the enum, as an extension method named ToViewLayout. European and American are returned as they are, and everything else gives Adaptive. Enum.IsDefined would not be enough, because it accepts Exact and Vector, which are defined but are not layouts. A numeric range check would tie the rule to the order of the members, whereas a switch on names does not. Throwing an exception seems too harsh, since Exact and Vector are legitimate values for previews and the summary already names a default to fall back on.

Today a consumer that receives RepresentationMode.Exact or (RepresentationMode)(-1) simply holds that value, with no layout to derive from it. With the method, both give RepresentationMode.Adaptive, while RepresentationMode.American still gives American. Adaptive needs no case of its own, because the default branch already returns it.

No member is renamed, renumbered or removed, so existing code that uses the enum keeps its results. Nothing calls the method automatically: places that choose a layout have to adopt it, and which ones should do so still has to be checked. The enum's summary should also admit that some members are not layouts and point to the method. A test should pin down that the three layout values map to themselves, that every other member gives Adaptive, and that an undefined number does too.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// How the views of a part are laid out; Adaptive (the viewports' default) takes the value
-    /// between the two conventions.
+    /// between the two conventions. Other members name a drawing mode and no layout: read a value
+    /// through <see cref="RepresentationModeExtensions.ToViewLayout"/> where a layout is needed.
     /// </summary>
     public enum RepresentationMode
     {
@@ -57,4 +58,24 @@
         Exact,
         Vector,
     }
+
+    /// <summary>Reads the view layout out of a <see cref="RepresentationMode"/>.</summary>
+    public static class RepresentationModeExtensions
+    {
+        /// <summary>
+        /// European, Adaptive and American give themselves; any other member, and any number
+        /// that has no member, gives Adaptive.
+        /// </summary>
+        public static RepresentationMode ToViewLayout(this RepresentationMode mode)
+        {
+            switch (mode)
+            {
+                case RepresentationMode.European:
+                case RepresentationMode.American:
+                    return mode;
+                default:
+                    return RepresentationMode.Adaptive;
+            }
+        }
+    }
 }
